Horizontal and vertical speeds derived from successive positions and elevations are computed however far apart in time the two observations are. After a dropout, or after observed velocity has been in use for a while, the first derived speed is an average over the whole gap, and the smoothing still holds values from before it. Let users set a longest allowed gap in seconds, saved with the calculation's configuration. Beyond it, derivation should start afresh and the state should carry no derived speed until two close observations exist. Without the setting, behaviour must stay as it is.

The derived speeds come from two places. UpdateGeographic2D passes each new position to UpdateHorizontalVelocity, and UpdateElevation passes each new elevation to UpdateVerticalVelocity. Both calls are made as soon as the observation is non-null, with no look at how old the remembered baseline is. The baselines are prevGeographic2DObs and prevElevationObs, and each difference is probably divided by the elapsed seconds and then smoothed, which is sound only while the two observations are close together.

A dropout breaks that assumption. Suppose the last position is at 100 s and the next one arrives at 160 s. In that minute a vessel can run out and come back, so the position difference is near zero and the derived speed says it stood still. Nothing distinguishes that number from a proper one-second difference, and it is written onto the body state as the current velocity.

The horizontal side has a second route to the same problem that needs no dropout at all. The call to UpdateHorizontalVelocity sits inside the check that the horizontal velocity provider is not valid. While observed velocity is good, positions keep arriving but the derivation does not run, so its baseline stays where it was. When the observed source fails after an hour, the first fallback speed is probably an average over that hour, at exactly the moment the fallback is needed.

The smoothing makes this last longer than one tick. The filters keep whatever they held before the gap, so even the first good difference afterwards is blended with old values. Discarding only the single bad speed would therefore be half a remedy. A restart has to drop the baseline and the filter state together, and the class already offers ResetHorizontalSpeedFilter and ResetVerticalSpeedFilter for the second part.

I want this as an option that is off unless set. How long a gap is tolerable depends on the sensors: a slow position source may legitimately report every ten seconds, and a fixed threshold would silently take its derived velocity away. A value of 0 means no limit, and IsVelocityGapTooLong returns false at once in that case, so existing installations go on deriving across any gap as they do now.

The check goes just ahead of the two derivation calls, not inside the derivation methods. At that point both the observation and the body state are at hand, and the body state matters: the surrounding lines set a velocity only when a new one was produced. A restart yields none on that tick, so a velocity carried over from the previous state could otherwise survive. Clearing it explicitly in the restart branch avoids presenting an old speed beside a new position or elevation.

With a limit of 10 s and a 1 Hz update rate, the positions at 100 s and 160 s differ by 60 s, which exceeds 10. The baseline becomes null, both horizontal filters are reset, the horizontal velocity on the state is cleared, and the position at 160 s should become the new baseline. If the next one comes at 161 s, the difference is 1 s and derivation proceeds normally. Under the present lines the 60 s difference goes straight into the derivation.

Elevation behaves the same way. Going from -20 m at 100 s to -50 m at 160 s probably feeds -0.5 m/s into the vertical filter today, although the whole descent may have happened in the last ten seconds. With the 10 s limit that value is never formed. Each axis group judges its own baseline, so a dropout in elevation does not disturb a healthy horizontal speed, and the reverse holds too.

A limit shorter than the sampling itself would be a trap. At 0.1 Hz the ticks are 10 s apart, so a limit of 5 s would call every pair too far apart and no speed would ever be derived. I therefore compare against the larger of the configured limit and two update periods. For that example the effective limit is 20 s, while at 1 Hz the floor is only 2 s and the 10 s setting is used unchanged. A position source slower than the chosen limit still gets no derived speed, and the property's comment should say so.

For the time difference I compare seconds as doubles instead of subtracting the TimeSpan values. An observation may carry an extreme time such as TimeSpan.MinValue as a marker for invalid, and subtracting around that can overflow and throw in the middle of a tick. In doubles, an extremely early current time simply gives a large negative gap, which is not too long. Times running backwards likewise never trigger a restart, so they are treated as they are today.

SetMaxVelocityGap normalises its input. Anything not greater than zero becomes 0, and NaN falls in with that because the comparison fails; infinity also becomes 0, since an endless limit and no limit mean the same. The property has a private setter, mirroring UpdateRate, so every value passes through that one method. It needs no timer change and can be called on a running instance, taking effect at the next derivation.

Storage needs some care. ToXElement writes the element only when a limit is set, so a configuration without one contains exactly what it contains now. The consequence is that absence must mean off when reading, both at construction and in ApplyConfig. Keeping the current value, as UpdateRate does, would make it impossible to turn the limit off by applying a configuration saved without it. One small reader serves both paths so they cannot drift apart, and a malformed number fails as it does for UpdateRate.

The calculation is created and edited elsewhere, for instance by an edit view model that sets the rate through SetUpdateRate. None of that has to change, because the new setting starts at 0 and adds members without altering any. A field in that editor would be a sensible follow-up. What I still have to check is that resetting a filter clears only its accumulated value and leaves its period alone; the existing public reset methods suggest it does.

Tests should pin the boundary first: with a limit of 10 s at 1 Hz, observations exactly 10 s apart still give a speed, while 11 s apart they give none and the velocity on the state is cleared. The next close pair should yield a speed free of earlier smoothing. Further cases are the two-period floor at 0.1 Hz, a return from observed velocity after a long spell, unchanged results at 0, and a round trip through XML in which applying a configuration without the element switches the limit off.

@@ -177,6 +177,12 @@
             element.Add(ySpeedFilter.ToXElement("YSpeedFilter"));
             element.Add(zSpeedFilter.ToXElement("ZSpeedFilter"));
 
+            // Written only while a limit is set; ReadMaxVelocityGap takes a missing element as
+            // "no limit", so the two must stay in step.
+            if (MaxVelocityGap > 0) {
+                element.Add(new XElement("MaxVelocityGap", MaxVelocityGap));
+            }
+
             return element;
         }
 
@@ -193,6 +199,9 @@
             // If UpdateRate is absent, the current value is kept; the value is stored unclamped
             // here and only clamped when OnLoaded calls SetUpdateRate.
             UpdateRate = (double?)element.Element("UpdateRate") ?? UpdateRate;
+
+            // Absent in older files, which leaves derived velocities without a gap limit.
+            ReadMaxVelocityGap(element);
 
             geographic2DDataProvider.FromXElement(element.Element("Geographic2D"));
             velocityHorizontalDataProvider.FromXElement(element.Element("VelocityHorizontal"));
@@ -241,6 +250,10 @@
             // As in FromXElement, the new rate is not clamped and the timer is not reprogrammed
             // here; only SetUpdateRate changes the interval.
             UpdateRate = (double?)element.Element("UpdateRate") ?? UpdateRate;
+
+            // Unlike UpdateRate, a missing element does not keep the current value: it switches the
+            // gap limit off, because that is how ToXElement stores "no limit".
+            ReadMaxVelocityGap(element);
 
             geographic2DDataProvider.ApplyConfig(element.Element("Geographic2D"));
             velocityHorizontalDataProvider.ApplyConfig(element.Element("VelocityHorizontal"));
@@ -342,6 +355,50 @@
         /// </summary>
         public double UpdateRate { get; private set; }
 
+        /// <summary>
+        /// Longest time in seconds between two successive observations from which a velocity is
+        /// still derived; 0, the default, means no limit. It applies to horizontal velocity derived
+        /// from positions and to vertical velocity derived from elevations, each judged on its own
+        /// observations. A source that reports more slowly than the limit gets no derived velocity.
+        /// </summary>
+        public double MaxVelocityGap { get; private set; }
+
+        /// <summary>
+        /// Sets MaxVelocityGap. Zero, negative, NaN and infinite values all switch the limit off.
+        /// May be called while the calculation is running; the next derivation uses the new value.
+        /// </summary>
+        public void SetMaxVelocityGap(double seconds) {
+            // NaN fails the first comparison, so it needs no check of its own.
+            var isUsable = seconds > 0 && !double.IsInfinity(seconds);
+
+            MaxVelocityGap = isUsable ? seconds : 0;
+        }
+
+        /// <summary>
+        /// Shared by FromXElement and ApplyConfig, so both treat a missing element as "no limit".
+        /// </summary>
+        private void ReadMaxVelocityGap(XElement element) {
+            SetMaxVelocityGap((double?)element.Element("MaxVelocityGap") ?? 0);
+        }
+
+        /// <summary>
+        /// Tells whether two observation times are too far apart to derive a velocity from. The
+        /// limit is never taken as shorter than two update periods: observations are sampled once
+        /// per tick, so at 0.1 Hz a limit of 5 s would otherwise reject every pair.
+        /// </summary>
+        private bool IsVelocityGapTooLong(TimeSpan previousTime, TimeSpan currentTime) {
+            if (MaxVelocityGap <= 0) {
+                return false;
+            }
+
+            var limitSeconds = Math.Max(MaxVelocityGap, 2 / UpdateRate);
+
+            // Compared as doubles, because subtracting TimeSpans overflows when one of them is
+            // TimeSpan.MinValue. Times that run backwards give a negative gap and never exceed
+            // the limit.
+            return currentTime.TotalSeconds - previousTime.TotalSeconds > limitSeconds;
+        }
+
         public BodyStateDataSource BodyStateDataSource => bodyStateDataSource;
 
         public ObservationProvider<Geographic2DObservation> Geographic2DDataProvider => geographic2DDataProvider;
@@ -641,7 +698,19 @@
             // valid; otherwise UpdateVelocityHorizontal has already supplied it this tick.
             if (!velocityHorizontalDataProvider.IsValid) {
                 if (geographic2DObs != null) {
-                var velObs = UpdateHorizontalVelocity(geographic2DObs);
+                    // The baseline can be old after a position dropout, and also after a spell of
+                    // observed velocity, during which it is not moved forward. Start afresh then:
+                    // this position becomes the new baseline and the filters forget the time
+                    // before the gap.
+                    if (prevGeographic2DObs != null &&
+                            IsVelocityGapTooLong(prevGeographic2DObs.SystemTime, geographic2DObs.SystemTime)) {
+                        prevGeographic2DObs = null;
+                        ResetHorizontalSpeedFilter();
+                        // bs starts as a copy of the previous state, so its velocity must go too.
+                        bs.SetVelocityHorizontalObservation(null);
+                    }
+
+                    var velObs = UpdateHorizontalVelocity(geographic2DObs);
 
                     if (velObs != null) {
                         bs.SetVelocityHorizontalObservation(velObs);
@@ -669,6 +738,14 @@
 
             // calculate "fake" velocity observation
             if (elevationObs != null) {
+                // Same restart as for horizontal velocity, judged on the elevation times alone.
+                if (prevElevationObs != null &&
+                        IsVelocityGapTooLong(prevElevationObs.SystemTime, elevationObs.SystemTime)) {
+                    prevElevationObs = null;
+                    ResetVerticalSpeedFilter();
+                    bs.SetVelocityVerticalObservation(null);
+                }
+
                 var velObs = UpdateVerticalVelocity(elevationObs);
                 if (velObs != null) {
                     bs.SetVelocityVerticalObservation(velObs);
